A slow drag on the rotary adjuster can go nowhere. Vertical travel of less than two pixels per mouse move is thrown away, so a careful hand can cross a long distance without the knob responding. Owners of an adjuster should be able to ask for that small travel to count towards the following moves. Adjusters that do not ask for it must behave exactly as today.

`m_nDelta` is an int that holds halved vertical movement, so a move shorter than two pixels halves to 0. After every move the handler sets `m_pStartPoint.Y` to `m_pCurrentPoint.Y`, even when the delta was 0, and the comment there says outright that the small movement is not carried over. How far a drag counts therefore depends on how finely the mouse reports it. The same distance registers when it arrives in large moves and vanishes when it arrives one pixel at a time. Odd distances also lose their last pixel on each move.

The start point is the natural place to solve this. If it advances only by the travel the delta has accounted for, which is twice `m_nDelta`, the leftover stays in the gap between start point and pointer and the next move measures it again. I prefer that to a separate remainder field, because such a field would need its own reset at the start of each drag. Dropping the halving would also let single pixels through, but it would double every delta and change the feel of every knob.

I make it an opt-in property, `IsSlowDragCounted`, which is false by default. Adjusters that are not the touch-screen kind have their `Delta` sent on as a hardware event, so carrying travel for everyone would change the values that the receiving side gets. An auto-property is enough, since it is a plain setting and the constructors can keep their signatures. With it false, the assignment is the same as now.

Take a start point at Y 100 and an upward drag reported at 99 and then 98. At present both deltas are 0 and the start point ends at 98, so two pixels are gone. With the option on, the first delta is 0 and the start point stays at 100. The second delta is 1 and the start point moves to 98. For a downward drag reported at 103 and then 106, the present deltas are -1 and -1. With the option on they are -1, leaving the start point at 102, and then -2, leaving it at 106. The six pixels then add up to -3 instead of -2.

The leftover is signed, so one pixel up followed by one pixel down cancels out and jitter does not build up into movement. It always stays under two pixels, so switching the option in the middle of a drag cannot cause a jump. The descriptions of the delta have to mention the carried travel, because it is no longer always the latest move alone. A test should pin both sequences with the option on and off, plus the jitter case. I still have to check by eye how the grip looks during a slow downward drag, since zero and non-zero deltas will then alternate.

@@ -5,7 +5,8 @@
  * and adds it to a running total for the current direction. Once that total passes the gearing
  * threshold, the move event is raised with AdjusterKnobDelta set to -1 or 1. Mouse-up clears the
  * pressed state and releases capture. Both constructors start disabled, so no event is raised
- * until IsAdjusterEnable is set true.
+ * until IsAdjusterEnable is set true. With IsSlowDragCounted set, travel too small to show in one
+ * move is measured again with the next move instead of being dropped.
  */
 namespace VirtualUserControlLib.ViewModels
 {
@@ -37,10 +38,16 @@
        private int m_nDeltaTotal = 0;
        private int m_nSendCount;
        /// <summary>
-       /// Halved vertical movement from the latest mouse move. It is positive when the pointer
-       /// moved up, because screen Y falls going up.
+       /// Halved vertical movement from the latest mouse move, plus any travel carried over from
+       /// earlier moves when IsSlowDragCounted is set. It is positive when the pointer moved up,
+       /// because screen Y falls going up.
        /// </summary>
        private int m_nDelta= 0;
+       /// <summary>
+       /// When true, travel that the halved delta cannot express is kept for the next mouse move,
+       /// so a slow drag adds up. When false, which is the default, that travel is dropped.
+       /// </summary>
+       public bool IsSlowDragCounted { get; set; }
        private bool m_bTouchScreenAdjuster = false;
        private bool m_bMouseDown= false;
        private bool m_bAdjusterEnable = false;
@@ -204,10 +211,20 @@
                        }
                    }
                }
-               // The start point follows the pointer even when the delta was 0. Each delta
-               // measures only travel since the last move, so movement under two pixels per event
-               // is not carried over.
-               m_pStartPoint.Y = m_pCurrentPoint.Y;
+               if (IsSlowDragCounted == true)
+               {
+                   // The start point advances only by the travel the delta accounts for, which is
+                   // two pixels per unit. The rest, always under two pixels, stays between start
+                   // point and pointer and is measured again on the next move.
+                   m_pStartPoint.Y = m_pStartPoint.Y - (m_nDelta * 2);
+               }
+               else
+               {
+                   // The start point follows the pointer even when the delta was 0. Each delta
+                   // measures only travel since the last move, so movement under two pixels per
+                   // event is not carried over.
+                   m_pStartPoint.Y = m_pCurrentPoint.Y;
+               }
 
                // The grip is rotated only when elem is the adjuster view; for any other element,
                // only the events are raised.
